Switching a set type off in the equipment set panel has no effect on the panel. SetActiveType ignores every call with active false, so when a player turns off the set that is currently on, its description stays there although no set is chosen any more. Switching off the selected set should leave every set button off and the description empty. A switch-off for any type that is not the selected one, or for the none type, should still change nothing, and switching a type on should work exactly as it does today.

SetActiveType takes a set type and a flag, but all of its work sits inside the branch for active being true. The comment at the top of the method says so plainly: a call with active false changes nothing. For a panel whose text is supposed to describe the selected set, that is a hole. The text is filled when a set is turned on, and no switch-off ever takes it away again.

The case is not theoretical. SetTypeButton calls its owner with its own setType and its Active value, so the false value does reach this method whenever a button reports itself as off. Probably that happens when the player presses a button that is already on. The button then looks off while the panel goes on describing its set, until some other type is switched on.

I cannot simply clear the text on every false call. The panel itself calls SetActive(false) on all the buttons that do not match a new selection, and I still have to check whether SetActive reports back to the owner. If it does, a blind clear would run in the middle of a switch from one set to another. Other code may also switch off a type that was never on, and that should not wipe the description of the one that is. So the panel has to know which type is selected, and at present it keeps no such record.

I therefore give the panel a private selectedType that starts as none. A true call stores the new type there before it touches any button. The order matters: if a button for the previous type does report false during the update, the stored value already names the new type, the comparison fails and the call is ignored. A false call acts only when its type equals the stored one. It sets the stored value back to none before updating the buttons, so a repeated report for the same type is harmless too.

The shortest route would be to have the false branch call SetActiveType again with none and true, since none already leads to an empty text. I decide against it because the button loop turns on whichever button matches, so a button for none, if the panel has one, would light up without anybody pressing it. Switching a set off should mean that nothing is on. Instead I move the loop into a small private helper, UpdateButtons, which takes the type and the flag and turns a button on only when the flag is true and the types match. Both branches can then share it, and with false it turns every button off.

Take a set type A that has just been switched on, so the text holds A's description. Under the present lines, a call with A and false fails the test on active and the method ends; the text still describes A. Under the new lines the stored type is A, so the call matches, the stored type becomes none, each button receives SetActive(false) and the text becomes the empty string. If the call is B and false while A is selected, the present lines do nothing, and the new ones do nothing either, because B is not the stored type.

The none type needs one explicit exclusion. Since the stored value starts as none, a call with none and false before any selection would otherwise match and turn off all the buttons, including one that might be on by its own initial state. There is nothing to clear for none in any case, so I leave those calls without effect, as they are now. The text reference can be unassigned, which the true branch already allows for, so the false branch makes the same check before it writes.

For callers the signature stays as it is, and so does the result of a true call: the matching button goes on, the others go off, and the text is built by the same code. What a caller can notice is that false now has an effect for the selected type. The summary at the top of the file should mention that, and the comment claiming that such a call changes nothing has to go.

Tests should pin down four sequences. A on then A off leaves every button off and the text empty. A on then B off leaves A on with its text intact. A on, B on, then a late A off leaves B selected and described. Finally, none with false on a fresh panel touches no button. Switching A on again after it has been switched off is worth adding, to show that the reset record does not get in the way of a new selection.

@@ -2,7 +2,8 @@
  * Shows a row of set-type buttons and a text describing the selected set. Start registers the
  * panel as owner of each button. SetActiveType with active true turns on only the matching button
  * and fills the text with the set's required piece count, its localized title and its bonus
- * description.
+ * description. With active false for the type that is currently selected it turns every button off
+ * and clears the text.
  */
 using Messages.equipment;
 using System;
@@ -16,6 +17,9 @@
     public TextMeshProUGUI panelText;
 
     public List<SetTypeButton> setTypeButtons = new List<SetTypeButton>();
+
+    // The type the panel currently describes, none when nothing is selected.
+    private RxEquipment_SetType selectedType = RxEquipment_SetType.none;
 
     private void Start()
     {
@@ -31,19 +35,10 @@
 
     public void SetActiveType(RxEquipment_SetType setType, bool active)
     {
-        // A call with active false changes nothing.
         if ( active ) {
-
-            for (int i = 0; i < setTypeButtons.Count; i++)
-            {
-                if (setTypeButtons[i].setType != setType)
-                {
-                    setTypeButtons[i].SetActive(false);
-                }
-                else {
-                    setTypeButtons[i].SetActive(true);
-                }
-            }
+            // Stored before the buttons change, so a switch-off of the previous type is ignored.
+            selectedType = setType;
+            UpdateButtons(setType, true);
 
             if (panelText != null)
             {
@@ -74,5 +69,26 @@
                 }
             }
         }
+        // Switching off a type that is not selected, or the none type, changes nothing.
+        else if (setType == selectedType && setType != RxEquipment_SetType.none)
+        {
+            selectedType = RxEquipment_SetType.none;
+            UpdateButtons(setType, false);
+
+            if (panelText != null)
+            {
+                panelText.text = string.Empty;
+            }
+        }
+    }
+
+    // Turns on only the button matching setType, or turns every button off when active is false.
+    private void UpdateButtons(RxEquipment_SetType setType, bool active)
+    {
+        for (int i = 0; i < setTypeButtons.Count; i++)
+        {
+            SetTypeButton button = setTypeButtons[i];
+            button.SetActive(active && button.setType == setType);
+        }
     }
 }
